Mini-game progress can never be undone. Once a mini-game marks its key for a scene as done, that scene keeps Next showing and its objects stop sending the mother to that mini-game. NextLevel with id 0 also stops loading anything once any Cuarto mini-game is done, so a start button quietly does nothing. We need a way, reachable from a UI button, to clear the mini-game progress of one scene or of the whole game so it can be played again. Nothing else that is stored should be touched.

Every piece of progress in this class is a PlayerPrefs integer. Its key is "fichas", "piezas" or "match" followed by a scene name. The class only reads these keys. The mini-games set them to 1, and nothing ever sets them back. The OnMouseDown switch treats 0 as unfinished, so once fichas is 1 a Beba click no longer plays gotoBeba. CompareMiniResultados activates Next when all three keys are 1 and never hides it again. NextLevel loads scene 1 for id 0 only when fichasCuarto, piezasCuarto and matchCuarto all read 0. Otherwise it does nothing.

Take a player who finished only the fichas game in Cuarto. fichasCuarto is 1 and the other two are 0. A menu button that calls NextLevel(0) then fails the all-zero test and loads nothing. The existing comment already says a load happens only "after PlayerPrefs were cleared", but the game has no way to clear them. That gap is what I want to fill.

I plan three public methods. ResetProgress takes a scene name, so a Unity button can pass it as a string argument. ResetSceneProgress needs no argument and uses the active scene. ResetAllProgress clears Cuarto and Parque, the two scenes whose keys NextLevel reads by name. That gives designers a per-scene "replay this level" button and a "new game" button. They do not have to know the key format.

I will delete the keys with PlayerPrefs.DeleteKey rather than set them to 0. GetInt returns 0 for a missing key, so every check in the class reads the same either way. Deleting also leaves no stale entries behind. After deleting I call PlayerPrefs.Save, so the reset survives a quit right after the button press. I decided against PlayerPrefs.DeleteAll even though it is shorter. The game probably stores other preferences in the same place, and the task is only about mini-game progress. I also leave NextLevel's logic alone. Making id 0 always load scene 1 would change what existing buttons do, and nobody asked for that.

The three prefixes move into one private static array next to the fields, and ResetProgress loops over it. I leave CompareMiniResultados and the switch spelling the prefixes out as they do. Rewriting those checks is not part of this feature, and keeping them unchanged keeps their behaviour identical.

When the reset scene is the active one, Next should disappear, because its condition no longer holds. ResetProgress compares the name with SceneManager.GetActiveScene().name and calls Next.SetActive(false) only then. A Click object in a menu scene that resets Cuarto therefore never touches its own Next. I add no null check on Next, matching CompareMiniResultados, which uses it the same way. Next is normally assigned wherever this component is set up. Once hidden, Next comes back the usual way: Mom and Piezas call CompareMiniResultados through FindObjectOfType, and that reactivates it when all three keys read 1 again.

Here is a second example. In Parque with all three keys at 1, Next is active and a click on posteCalle only plays clickO and the sounds. After ResetSceneProgress, piezasParque is deleted and reads 0, and Next is inactive. A click on posteCalle then plays Flash and Foto2 and raises the transparent wall again, exactly as on a first visit. For the Cuarto example above, ResetAllProgress deletes all six keys, so NextLevel(0) passes its test and loads scene 1.

Edge cases are small. Resetting a scene whose keys were never set deletes nothing and is harmless. An unknown scene name only deletes keys that do not exist. ResetAllProgress calls ResetProgress twice, and each call compares with the active scene, so Next is hidden only when one of those two scenes is running. Callers of CompareMiniResultados and NextLevel keep their signatures and results.

Several comments have to follow the code. The file header says the keys are set to 1 by the mini-games, and it should now mention that they can be cleared. The Next summary should say what hides it. The switch comment about GetInt returning 0 should include keys cleared by a reset. The NextLevel id 0 comment should point to ResetAllProgress as the way to satisfy its condition.

A test should check the following. After ResetProgress("Cuarto"), PlayerPrefs.HasKey is false for fichasCuarto, piezasCuarto and matchCuarto, while fichasParque keeps its value. Next becomes inactive when the active scene is Cuarto and stays as it was when another scene is active. NextLevel(0) loads scene 1 after ResetAllProgress even when the Cuarto keys were previously 1.

@@ -6,6 +6,8 @@
  * Mom.OpenMiniGame switch it on. Progress is read from PlayerPrefs keys made of a prefix (fichas,
  * piezas, match) plus the active scene name, which the mini-games set to 1. CompareMiniResultados
  * reveals Next once all three are done, and NextLevel picks a scene from that same progress.
+ * ResetProgress, ResetSceneProgress and ResetAllProgress clear those keys again so mini-games can
+ * be replayed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,9 +32,14 @@
     public GameObject wall;
     /// <summary>
     /// Object that CompareMiniResultados activates once all three mini-game keys for the active
-    /// scene read 1.
+    /// scene read 1. Resetting the active scene's progress hides it again.
     /// </summary>
     public GameObject Next;
+
+    /// <summary>
+    /// Prefixes of the three mini-game progress keys; each is combined with a scene name.
+    /// </summary>
+    private static readonly string[] miniGamePrefixes = { "fichas", "piezas", "match" };
 
     /// <summary>
     /// Set to true when hovering starts this object's sound, and back to false on mouse exit.
@@ -118,9 +125,9 @@
                                 // non-background click, in addition to this object's sound.
                                 playerAnim.gameObject.GetComponent<AudioSource>().Play();
 
-                                // GetInt returns 0 for a key never set, so 0 means that mini-game
-                                // is unfinished. Example: in scene Cuarto, clicking Beba before
-                                // fichasCuarto becomes 1 plays gotoBeba.
+                                // GetInt returns 0 for a key never set or cleared by ResetProgress,
+                                // so 0 means that mini-game is unfinished. Example: in scene Cuarto,
+                                // clicking Beba before fichasCuarto becomes 1 plays gotoBeba.
                                 switch (gameObject.name)
                                 {
                                     case "Beba":
@@ -288,6 +295,43 @@
     }
 
     /// <summary>
+    /// Clears the three mini-game keys of the given scene, so each reads 0 again and its mini-game
+    /// can be replayed. Hides Next when that scene is the active one. Can be wired to a UI button
+    /// with the scene name as argument.
+    /// </summary>
+    public void ResetProgress(string sceneName)
+    {
+        foreach (string prefix in miniGamePrefixes)
+        {
+            PlayerPrefs.DeleteKey(prefix + sceneName);
+        }
+        PlayerPrefs.Save();
+
+        if (sceneName == SceneManager.GetActiveScene().name)
+        {
+            Next.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the mini-game keys of the active scene.
+    /// </summary>
+    public void ResetSceneProgress()
+    {
+        ResetProgress(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Clears the mini-game keys of Cuarto and Parque, the scenes NextLevel reads, so that id 0
+    /// loads scene 1 again.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        ResetProgress("Cuarto");
+        ResetProgress("Parque");
+    }
+
+    /// <summary>
     /// Chooses a scene by build index, for some ids based on saved progress.
     /// </summary>
     public void NextLevel(int idLevel) 
@@ -296,7 +340,7 @@
         if (idLevel == 0) 
         {
             // Id 0 loads scene 1 only when none of the Cuarto mini-games is marked done, as after
-            // PlayerPrefs were cleared; otherwise nothing loads.
+            // PlayerPrefs were cleared or ResetAllProgress ran; otherwise nothing loads.
             if (PlayerPrefs.GetInt("fichasCuarto") == 0 && PlayerPrefs.GetInt("piezasCuarto") == 0 && PlayerPrefs.GetInt("matchCuarto") == 0)
             {
                 SceneManager.LoadScene(1);
